The icon model treats every index above 31 as the second engine's copy of an icon, and that 31 is fixed in the code. The cash value provider already takes its interval from whoever registers it, and at least one machine uses 19. A machine with a different interval gets the wrong jackpot and mighty-cash animations, or none, unless it copies the wrap logic. Let a derived machine state its own interval, and let it supply its own model without rewriting how the model is created and cached. Machines that state nothing must behave exactly as today.

The icon model has to recognise the same symbol under two indices, because the second engine uses copies of the icons at shifted positions. Both CreateStaticIconWrap and CreateAnimatedIconWrap do this with the same expression: an index above 31 is reduced by 31, and anything else is kept. The result, iconId, is what gets looked up in Slot178Constants.

The value side of the same feature does not fix that distance. The value provider keeps _duplicateIconIndexInterval, described as the offset added to each registered id to make its second registration, and the number comes from outside. I know that machine 178 registers the provider with 31, another machine registers it with 19, and machine 219 passes a constant of its own. So the distance belongs to the machine, but the model only understands one value of it.

The effect is easy to work out for an interval of 19. Icon 4 has its copy at index 23. Under the present expression 23 is not above 31, so iconId stays 23 and the lookup is made for the wrong id. If 4 is a jackpot or mighty-cash id and 23 is not, the copy loses the animation states that the first engine's icon gets.

Index 36 goes wrong in a different way. With an interval of 19 it is the copy of icon 17, but the present code computes 36 - 31 and looks up 5. That copy can pick up states that belong to another icon, which is harder to notice than a missing animation. With the interval set to 19, index 23 gives 4 and index 36 gives 17.

For the default interval nothing may move. Index 35 gives 4 today and still gives 4, because the new helper GetBaseIconId applies the same strict comparison and the same single subtraction. Index 31 is not above 31, so it stays 31, and with an interval of 19 the index 19 stays 19 in the same way. I keep the comparison strict on purpose, since a non-strict one would turn index 31 into 0.

The obvious design is a constructor argument on Slot178SymbolIconModel, mirroring the value provider. I decide against it because of initialisation order. A field assigned in a C# constructor body is only set after the base constructor has finished. SymbolIconModel receives the scenes and the animation names in its constructor, so it may well create icon wraps there, and that still has to be checked. If it does, the overrides would read an interval that has not been assigned yet.

A virtual property avoids that question. DuplicateIconIndexInterval returns 31 in Slot178SymbolIconModel, and a derived model overrides it with a constant. Virtual dispatch already reaches the most derived override while base constructors run, so the value is right whenever a wrap is created. The one way to break this is to back the override with a field set in the derived constructor, so the property's comment warns against it.

I make the property virtual and leave GetBaseIconId non-virtual. The distance is what differs between machines, while the way an index is reduced is the rule that both wrap methods must share. One override point keeps the static and the animated path in agreement, and today that agreement depends on two copies of an expression staying equal.

An adjustable model is only half of the need, because the component has to create it. CreateCurrentIconModel currently constructs Slot178SymbolIconModel inside its null check, so a derived component that wants another model type must override the whole method. It then has to repeat the caching and the gathering of arguments as well. Machine 219 already overrides that method in its own component and both wrap methods in its own model, which shows how much gets copied for a variation of this kind.

I therefore move only the construction into a protected virtual method, BuildSharedIconModel, and leave the null check and the assignment to _iconModel where they are. The arguments are gathered in the same place and passed through. An override receives the scenes, the naming convention, the super symbols and the animation names, and it only decides which class to instantiate. The instance it returns is cached and handed to every engine, just like the present one.

Existing code should not notice any of this. The constructors of both classes keep their signatures, so the derived component and model of machine 219 still compile, and their own overrides still take precedence. The registration of Slot178IconModelComponent by type also resolves as before, since no constructor is added for the container to choose from. I considered passing the interval to the component's constructor, but the component would then have to hand it to the model's constructor, which brings back the ordering problem.

The model and the value provider still receive their intervals separately. If a machine gives 19 to one and leaves 31 in the other, prices and animations end up on different indices. Tying them together would mean changing how machines register the provider, which goes beyond this need. Instead, the comments on both sides say that the two numbers have to match, so whoever sets one is pointed to the other.

I do not validate the interval. An override is a constant written by the author of a machine, and the value provider accepts its number without a check too. I also keep the single subtraction rather than a loop or a modulo. There is one copy of each icon, and a repeated reduction would change what the default model does for indices above 62: 66 becomes 35 today, and it has to remain 35.

A test should pin the default first: 4 and 35 resolve to the same base id, and 31 stays 31. A derived model with an interval of 19 should then resolve 23 to 4 and 36 to 17, and leave 19 alone, through both the static and the animated path. For the component, a derived class that overrides BuildSharedIconModel should see it called once for two engine indices, with both calls returning the same instance. If the base classes are hard to construct in isolation, the index checks can go through a small test subclass that exposes GetBaseIconId.

@@ -1,8 +1,10 @@
 /*
  * Builds this machine's icon model, adds jackpot and mighty-cash animation states to icon wraps,
  * and registers each cash-icon value twice. Slot178IconModelComponent creates one
- * Slot178SymbolIconModel on first use and returns that same instance for every engine. The model
- * maps icon indices above 31 back onto a base id before checking them against Slot178Constants.
+ * Slot178SymbolIconModel on first use and returns that same instance for every engine. A derived
+ * component can supply another model type and keep that caching. The model maps icon indices above
+ * its duplicate interval (31 unless a derived model overrides it) back onto a base id before
+ * checking them against Slot178Constants.
  * The value providers register each priced icon under its own id and again under that id plus a
  * configured interval. The concrete provider builds a Slot178CashIconItem for each entry.
  */
@@ -55,7 +57,7 @@
         {
             if (_iconModel == null)
             {
-                return _iconModel = new Slot178SymbolIconModel(
+                return _iconModel = BuildSharedIconModel(
                     _icons,
                     _sceneProvider.SoundScene,
                     _nameConvention,
@@ -67,6 +69,32 @@
             }
             return _iconModel;
         }
+
+        /// <summary>
+        /// Builds the model that CreateCurrentIconModel caches and shares between the engines.
+        /// A derived component overrides this to supply its own model type, for example one with
+        /// another duplicate interval. Caching and the choice of arguments stay in
+        /// CreateCurrentIconModel.
+        /// </summary>
+        /// <param name="iconsScene">Scene node that holds the icons.</param>
+        /// <param name="soundsScene">Scene node that holds the sounds.</param>
+        /// <param name="nameConvention">Naming convention of the icon nodes.</param>
+        /// <param name="superSymbols">Super symbols of the machine.</param>
+        /// <param name="animationNames">Animation names for icons without special states.</param>
+        protected virtual IIconModel BuildSharedIconModel(
+            ContainerNode iconsScene,
+            ContainerNode soundsScene,
+            IIconNameConvention nameConvention,
+            IList<Symbol> superSymbols,
+            string[] animationNames)
+        {
+            return new Slot178SymbolIconModel(
+                iconsScene,
+                soundsScene,
+                nameConvention,
+                superSymbols,
+                animationNames);
+        }
     }
 
     class Slot178SymbolIconModel : SymbolIconModel
@@ -82,15 +110,25 @@
             "pot_6_idle"
         };
 
+        /// <summary>
+        /// Distance between an icon's own index and the index of its copy for the second engine.
+        /// It has to match the interval given to the machine's icons value provider, otherwise
+        /// prices and animations end up on different icons.
+        /// </summary>
+        /// <remarks>
+        /// Override it with a constant. A field assigned in a derived constructor is not set yet
+        /// if an icon wrap is created while the base constructor runs.
+        /// </remarks>
+        protected virtual int DuplicateIconIndexInterval => 31;
+
         public Slot178SymbolIconModel(ContainerNode iconsScene, ContainerNode soundsScene, IIconNameConvention nameConvention, IList<Symbol> superSymbols, params string[] animationNames) : base(iconsScene, soundsScene, nameConvention, superSymbols, animationNames)
         {
         }
 
         protected override AbstractNode CreateStaticIconWrap(int index, AbstractNode staticIcon)
         {
-            // Indices above 31 are reduced by 31, so index 35 is looked up as id 4, while 31 and
-            // below stay unchanged.
-            int iconId = index > 31 ? index - 31 : index;
+            // Both engines' copies of an icon are looked up under the same base id.
+            int iconId = GetBaseIconId(index);
             
             // Jackpot icons get an animated wrap even on the static path, with the one state
             // stored for them in JackpotIconStates.
@@ -104,7 +142,7 @@
 
         protected override AbstractNode CreateAnimatedIconWrap(int index, AbstractNode animatedIcon, string[] animationNames)
         {
-            int iconId = index > 31 ? index - 31 : index;
+            int iconId = GetBaseIconId(index);
             
             // Mighty-cash ids drop the caller's animation names and use the three pot states. If
             // the id is also a jackpot id, its jackpot state is appended as a fourth name.
@@ -121,6 +159,19 @@
             // Any other id keeps the animation names it was given.
             return base.CreateAnimatedIconWrap(index, animatedIcon, animationNames);
         }
+
+        /// <summary>
+        /// Maps the index of a duplicated icon back onto the id used in Slot178Constants.
+        /// </summary>
+        /// <remarks>
+        /// Indices above DuplicateIconIndexInterval are reduced by it once. With the default of
+        /// 31, index 35 becomes id 4, while 31 and below stay unchanged.
+        /// </remarks>
+        protected int GetBaseIconId(int index)
+        {
+            int interval = DuplicateIconIndexInterval;
+            return index > interval ? index - interval : index;
+        }
     }
 
     /// <summary>
@@ -145,7 +196,8 @@
     public abstract class Slot178IconsValueProvider<T> : CashIconsController<T> where T : CashIconItem
     {
         /// <summary>
-        /// Offset added to each registered id to make its second registration.
+        /// Offset added to each registered id to make its second registration. It has to match
+        /// DuplicateIconIndexInterval of the icon model that the machine uses.
         /// </summary>
         private readonly int _duplicateIconIndexInterval;
 
